The spin response helpers can only read everything filed under a trigger type. Asking for the average bet, the next game zone, the book or the jackpots converts every value of that type and throws away all but one, so a value nobody asked for can also break the read. Code that has found a particular feature has no typed way to read its values, and when a spin carries several features of one type their values run together. Callers should be able to read one value, or one feature's values, on their own. Results for readable responses must not change.

Everything here rests on GetFeatureValues, which takes every feature with a matching TriggerType, joins their Values, turns each one into a T and materialises the list. That is the right answer for a caller that wants the whole list. It is the only typed read on offer, though, and most of the places I am looking at do not want a list at all. They want a single item and have to build the rest to get it.

The pattern is easy to see. GetBookFeature, GetMonopolyFeature, GetGameZoneWinIndexFeature and GetJackpotFeature each call GetFeatureValues and then FirstOrDefault. GetNextGameZoneFeature does the same with DefaultIfEmpty and First, and GetAdditionalItemsFeature picks one element by index. By the time the picking happens, ToValue has already run on every value, and for anything that is not yet a T that means a trip through JToken.FromObject and ToObject.

How much this costs depends on the responses, and I have no figures, so I do not want to lean on speed alone. Still, some of these reads probably happen often: the Slot280 condition reads the winning zone inside a check, and the Slot205 jackpot component asks for the average bet once to test it and again to multiply it. Doing only the conversion that is needed is a reasonable default for helpers used that way.

The stronger argument is coupling. Suppose AdditionalItemsTriggerType has one feature with the values 12 and "x", and a caller asks for index 0. Under the present lines the list is built first, the conversion of "x" to int throws, and the caller never gets its 12. With a read that converts only the chosen position, the answer is 12. A caller that asks for index 1 still gets the failure, which is correct, because that is the value it wants.

For ordinary data nothing moves. With the values 12, 3 and 7 and index 1, the present code converts three numbers, builds a list of three and returns 3. The new GetFeatureValue walks the raw values, keeps only position 1, converts that one and returns 3. Index 5 gives 0 both ways: today through ElementAtOrDefault, afterwards through the default value of GetFeatureValue.

The second gap is about features rather than values. TryGetFeature hands back a FeatureMessage, but its Values are raw and ToValue is private, so the caller either repeats the conversion or returns to GetFeatureValues and gets the values of every feature of that type. If a response carries two features of one type, one with 1 and 2 and the other with 3, GetFeatureValues gives 1, 2, 3 and the boundary is gone. Its own summary speaks of every feature of the trigger type, so several at once is an expected case.

So I add two public reads for that level. GetFeatures returns the matching features in response order, and GetValues reads one FeatureMessage as a typed list. In the example they give two lists, one holding 1 and 2 and one holding 3. A feature whose Values are null gives an empty list, in line with how GetFeatureValues already skips such features.

I considered simply making GetFeatureValues lazy and leaving the getters alone. That would change its IList result, which callers may index or count, and it would move conversion errors to wherever the sequence is finally enumerated. It would also not fully solve the indexed case, since skipping over converted items still converts them. Keeping GetFeatureValues as a list and putting a lazy private ReadFeatureValues beneath it leaves that contract intact.

For GetFeatureValue the order of operations matters: select the raw value by position first, convert afterwards. I use the indexed form of Where rather than Skip, because Skip treats a negative count as zero and would return the first value for index -1. ElementAtOrDefault returns the default there today, and a comparison of position with index keeps that without a special guard.

The default has one subtle point. GetNextGameZoneFeature uses its defaultZone only when there is no value at all; a value that is present but null goes through ToValue and comes out as 0. Slot273 passes RegularEngineIndex as that default, so the distinction can be real. DefaultIfEmpty after the conversion preserves it, and I state it in the summary of GetFeatureValue so that nobody takes the default for a replacement of nulls.

GetWonMultiplierFeature is slightly different, as it searches by the Won flag and not by position. It can read from the lazy sequence and stop at the first won item, so later multipliers are never converted. I keep First and not FirstOrDefault: with no won multiplier it throws today, and whether callers rely on that is a separate question that I do not want to settle here. GetAverageBet goes through GetAverageBetFeature, which probably is a plain list read, and it can ask for its one item directly while keeping its fallback to 0.

Once GetFeatures exists, IsFeatureExists and TryGetFeature should use it as well. Today the comparison on TriggerType and the handling of a null Features are written out in each of them and again in GetFeatureValues. With one definition, a feature that is reported as existing is by construction one that the reads will find. Both keep their results: a null Features still means false, and a null feature from TryGetFeature.

GetFeatures returns a sequence evaluated on demand, which lets the existence check stop at the first match. The consequence is that it reflects the response at the time it is enumerated. I expect responses to be left alone after they arrive, though that is worth a check before anyone holds on to the sequence for long. All existing signatures stay as they are, so current calls keep compiling.

Tests should pin the behaviour that is easy to lose: an unreadable second value does not disturb a read of the first, while GetFeatureValues still fails on it; a negative or too large index gives the default; a null zone gives 0 even with a non-zero defaultZone; an index counts on across two features of the same type, skipping one with null Values. A further case should read two features separately through GetFeatures and GetValues, and one should confirm that GetWonMultiplierFeature still throws when nothing is won.

@@ -45,7 +45,7 @@
         /// </summary>
         public static double GetAverageBet(this SpinResponse response)
         {
-            var averageBet = response.GetAverageBetFeature().FirstOrDefault();
+            var averageBet = response.GetFeatureValue<AverageBetItem>(AverageBetTriggerType);
             return averageBet?.AverageBet ?? 0;
         }
 
@@ -60,7 +60,7 @@
         /// </summary>
         public static int GetAdditionalItemsFeature(this SpinResponse response, int index = 0)
         {
-            return response.GetFeatureValues<int>(AdditionalItemsTriggerType).ElementAtOrDefault(index);
+            return response.GetFeatureValue<int>(AdditionalItemsTriggerType, index);
         }
 
         /// <summary>
@@ -73,7 +73,7 @@
 
         public static MultiplierMessageItem GetWonMultiplierFeature(this SpinResponse response)
         {
-            return response.GetMultiplierFeature().First(x => x.Won);
+            return response.ReadFeatureValues<MultiplierMessageItem>(MultiplierTriggerType).First(x => x.Won);
         }
 
         /// <summary>
@@ -81,7 +81,7 @@
         /// </summary>
         public static BookItem GetBookFeature(this SpinResponse response)
         {
-            return response.GetFeatureValues<BookItem>(BookTriggerType).FirstOrDefault();
+            return response.GetFeatureValue<BookItem>(BookTriggerType);
         }
 
         /// <summary>
@@ -107,7 +107,7 @@
         /// </summary>
         public static int GetNextGameZoneFeature(this SpinResponse response, int defaultZone = 0)
         {
-            return response.GetFeatureValues<int>(NextGameZoneTriggerType).DefaultIfEmpty(defaultZone).First();
+            return response.GetFeatureValue<int>(NextGameZoneTriggerType, defaultValue: defaultZone);
         }
 
         /// <summary>
@@ -191,7 +191,7 @@
         /// </summary>
         public static GameZoneWinIndexItem GetGameZoneWinIndexFeature(this SpinResponse response)
         {
-            return response.GetFeatureValues<GameZoneWinIndexItem>(GameZoneWinIndexTriggerType).FirstOrDefault();
+            return response.GetFeatureValue<GameZoneWinIndexItem>(GameZoneWinIndexTriggerType);
         }
 
         /// <summary>
@@ -199,7 +199,7 @@
         /// </summary>
         public static MonopolyItem GetMonopolyFeature(this SpinResponse response)
         {
-            return response.GetFeatureValues<MonopolyItem>(MonopolyTriggerType).FirstOrDefault();
+            return response.GetFeatureValue<MonopolyItem>(MonopolyTriggerType);
         }
 
         public static IList<QuestInfoResponse> GetQuestFeature(this SpinResponse response)
@@ -225,7 +225,7 @@
         /// </summary>
         public static JackpotFeatureMessage GetJackpotFeature(this SpinResponse response)
         {
-            return response.GetFeatureValues<JackpotFeatureMessage>(JackpotTriggerType).FirstOrDefault();
+            return response.GetFeatureValue<JackpotFeatureMessage>(JackpotTriggerType);
         }
 
         /// <summary>
@@ -246,9 +246,24 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// The spin's features of that trigger type, in response order; empty when it has none.
+        /// GetFeatureValues joins the values of all of them: to keep the features apart, read each
+        /// one with GetValues.
+        /// </summary>
+        public static IEnumerable<FeatureMessage> GetFeatures(this SpinResponse response, string triggerType)
+        {
+            if (response.Features == null)
+            {
+                return Enumerable.Empty<FeatureMessage>();
+            }
+
+            return response.Features.Where(f => f.TriggerType == triggerType);
+        }
+
         public static bool IsFeatureExists(this SpinResponse response, string triggerType)
         {
-            return response.Features != null && response.Features.Any(f => f.TriggerType == triggerType);
+            return response.GetFeatures(triggerType).Any();
         }
 
         /// <summary>
@@ -256,8 +271,22 @@
         /// </summary>
         public static bool TryGetFeature(this SpinResponse response, string triggerType, out FeatureMessage feature)
         {
-            feature = response.Features?.FirstOrDefault(f => f.TriggerType == triggerType);
+            feature = response.GetFeatures(triggerType).FirstOrDefault();
             return feature != null;
+        }
+
+        /// <summary>
+        /// The values of this one feature, each read as T the way GetFeatureValues reads them; empty
+        /// when the feature has none.
+        /// </summary>
+        public static IList<T> GetValues<T>(this FeatureMessage feature)
+        {
+            if (feature.Values == null)
+            {
+                return new List<T>();
+            }
+
+            return feature.Values.Select(ToValue<T>).ToList();
         }
 
         /// <summary>
@@ -267,16 +296,21 @@
         /// </summary>
         public static IList<T> GetFeatureValues<T>(this SpinResponse response, string triggerType)
         {
-            if (response.Features == null)
-            {
-                return new List<T>();
-            }
-
-            return response.Features
-                .Where(f => f.TriggerType == triggerType && f.Values != null)
-                .SelectMany(f => f.Values)
+            return response.ReadFeatureValues<T>(triggerType).ToList();
+        }
+
+        /// <summary>
+        /// The value at that index among those GetFeatureValues gives, or the given default when
+        /// there is none at the index. Only this value is read as T; the others stay untouched.
+        /// A value the server sent as null is default(T), not the given default.
+        /// </summary>
+        public static T GetFeatureValue<T>(this SpinResponse response, string triggerType, int index = 0, T defaultValue = default(T))
+        {
+            return response.GetRawFeatureValues(triggerType)
+                .Where((value, position) => position == index)
                 .Select(ToValue<T>)
-                .ToList();
+                .DefaultIfEmpty(defaultValue)
+                .First();
         }
 
         /// <summary>
@@ -304,5 +338,23 @@
 
             return value == null ? default(T) : JToken.FromObject(value).ToObject<T>();
         }
+
+        /// <summary>
+        /// The values of GetFeatureValues, each read as T only when the caller reaches it.
+        /// </summary>
+        private static IEnumerable<T> ReadFeatureValues<T>(this SpinResponse response, string triggerType)
+        {
+            return response.GetRawFeatureValues(triggerType).Select(ToValue<T>);
+        }
+
+        /// <summary>
+        /// The values of every feature of the trigger type as they came, in response order.
+        /// </summary>
+        private static IEnumerable<object> GetRawFeatureValues(this SpinResponse response, string triggerType)
+        {
+            return response.GetFeatures(triggerType)
+                .Where(f => f.Values != null)
+                .SelectMany(f => f.Values);
+        }
     }
 }
